The local listener in these tests can only answer with an ordinary success reply, so nothing here shows what the client does when the carrier's service refuses. Let a test choose the HTTP status of a reply per request, as it already chooses the body, and cover the refusals: a SOAP fault to the channel query, a fault to the add, a fault to the forecast once the parcel is already added, and an add reply that accepts one parcel and refuses another. A submit is two separate calls, so a half-finished one matters. Existing checks keep their meaning.

The listener answers each request by running _answer over the request body and writing the resulting string. That is enough to give two operations different bodies, but the body is the only thing a test controls. Serve never touches ctx.Response.StatusCode, so every reply leaves with the HttpListener default, which is 200.

That matters because a SOAP 1.1 service reports a fault over HTTP with status 500. HttpWebRequest turns a 500 into a WebException, and the WCF transport then has to recover the envelope from the error response before it can raise a FaultException. A fault body sent with 200 would travel a different route inside the client, so a test built that way would not prove much about the real case.

The other half of the gap is the body itself. Reply always wraps its content in an operation element whose name ends in Response, so there is no helper that writes a fault. A test could spell out the whole envelope by hand, but then the same envelope text would sit in several places.

For the status I add a second function, _status, beside _answer. It takes the same request body and returns 200 by default, so a test that sets only _answer gets exactly the status it gets today. Keeping it a function rather than a plain number is what lets one test accept the add and fault the forecast.

I consider two alternatives. Changing _answer to return a body and a status together would force every existing handler to be rewritten for a value that is nearly always 200. Having Serve look for a fault element in the answer and switch to 500 on its own would be shorter, but it hides a rule inside the listener and stops a test from ever pairing the two differently. An explicit second function is plainer to read where it is used.

Serve picks the status inside the lock that already covers recording the call and choosing the reply, so body, answer and status all belong to one request. The response gets its StatusCode before the output stream is written, because the headers go out with the first bytes and the status can't be changed after that. The content type and encoding stay as they are.

For the bodies I move the outer envelope into one helper, Envelope, and let both Reply and a new Fault use it. Reply concatenates the same pieces in the same order as before, so for queryShipType it still yields the same string. Fault writes a faultcode of soap:Server and a faultstring with the given reason. It carries no detail element, so the client has no typed detail to map, and I expect a plain FaultException rather than a generic one.

Take a forecast request as an example. Its body contains forecastByRefNoService. Under the present lines the handler can return any text for it, but the status is 200 regardless. Under the new lines, a test whose _status returns 500 for bodies with that name sends 500 together with the fault envelope, while the add request in the same test still gets 200 and its normal reply. The client should then return a result from the first call and throw from the second.

That case is the one I most want pinned down. The parcel exists at the carrier once the add succeeds, and a fault on the forecast does not undo it. The test keeps the add result, checks that it is a success, checks that the exception message is the service's reason, and checks that exactly two calls arrived with the add first. It does not say what the create dialog should do next; that is a separate question and would have to be checked there.

A refused parcel is a different kind of refusal. It arrives as an ordinary reply with status 200 and a success value of false, and no exception is raised. With ORDER-1 accepted and ORDER-2 refused in one reply, the test expects two results in that order, true and then false. It also checks that two parcelList elements went out with those references in that order, since a mix-up on either side would attach the refusal to the wrong order.

The query fault uses a Chinese reason on purpose. The listener writes UTF-8 bytes, and the reason has to survive the trip through the error response as well as through a normal one. The test compares the whole message and also checks that a single request was recorded, so a silent second attempt would show up.

The last case is a fault on the add followed by another add on the same client object. A SOAP fault is an answer and not a broken connection, so over BasicHttpBinding the channel should stay open. The handlers key on ORDER-1 in the body: that request gets 500 and the fault, while a request carrying only ORDER-2 gets 200 and a success. If the client became unusable after the first reply, the second call would throw and the test would fail.

Several tests now need a parcel, so I take the object built in the submit test and move it into a small helper, NewParcel, with the reference as its argument. The field values are unchanged, so the submit test still sends EUB, John, US, the same item title and a quantity of 1, and its existing assertions keep the same meaning. The header comment and the class summary also have to change, since the first says only that the reply depends on the body and the second lists what is run here.

I leave two things alone. I don't assert the errorCode of a refused parcel, because these lines don't settle which type the client gives it, and the success flag already carries the decision. I also don't cover a non-SOAP error page, since the exception type there probably differs between Mono and the .NET Framework and a test would be tying itself to the runtime instead of to the service.

@@ -1,7 +1,8 @@
 /*
  * Runs the Etg56 CXF client against a local HttpListener that the process-wide DefaultWebProxy
- * points at. The reply is a function of the request body, so one test can answer its two
- * operations differently. Each recorded call is { raw URL, body }. The constructor finds a port,
+ * points at. The reply and its HTTP status are functions of the request body, so one test can
+ * answer its two operations differently, and can answer either of them with a SOAP fault. Each
+ * recorded call is { raw URL, body }. The constructor finds a port,
  * starts the listener and its serving thread, and then swaps the proxy. Dispose puts the proxy
  * back and stops the listener. The last test checks Etg56Order locally, with no request.
  */
@@ -29,6 +30,8 @@
     /// calls is run here: channels (queryShipType) and a submit (addParcelService, then
     /// forecastByRefNoService). Helper.Create() sets a BasicHttpMessageSecurity, whose constructor
     /// Mono keeps internal, so the client is built on a plain BasicHttpBinding to the same address.
+    /// The refusals are run too: a SOAP fault to the query, the add or the forecast, and a parcel
+    /// that the add reply marks as not successful.
     /// </summary>
     [Collection("DefaultWebProxy")]
     public class Etg56Tests : IDisposable
@@ -51,6 +54,11 @@
         /// The default handler answers every request with an empty body.
         /// </summary>
         Func<string, string> _answer = b => "";
+        /// <summary>
+        /// The HTTP status sent with the reply, chosen from the same request body. A SOAP 1.1 fault
+        /// goes out with 500.
+        /// </summary>
+        Func<string, int> _status = b => 200;
 
         public Etg56Tests()
         {
@@ -79,14 +87,18 @@
                     var ctx = _listener.GetContext();
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     string answer;
+                    int status;
                     // The call is recorded and the reply is chosen under the same lock that guards
                     // _calls, which Serve and the tests share across threads.
                     lock (_calls)
                     {
                         _calls.Add(new[] { ctx.Request.RawUrl, body });
                         answer = _answer(body);
+                        status = _status(body);
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                    // The status has to be set before the first byte of the body is written.
+                    ctx.Response.StatusCode = status;
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -99,8 +111,22 @@
 
         static string Reply(string operation, string returns)
         {
-            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ns2:" + operation + "Response xmlns:ns2=\"http://cxf.pl/\">"
-                + returns + "</ns2:" + operation + "Response></soap:Body></soap:Envelope>";
+            return Envelope("<ns2:" + operation + "Response xmlns:ns2=\"http://cxf.pl/\">"
+                + returns + "</ns2:" + operation + "Response>");
+        }
+
+        /// <summary>
+        /// A SOAP 1.1 fault with no detail. A test that answers with it sets _status to 500 for the
+        /// same request.
+        /// </summary>
+        static string Fault(string reason)
+        {
+            return Envelope("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + reason + "</faultstring></soap:Fault>");
+        }
+
+        static string Envelope(string content)
+        {
+            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + content + "</soap:Body></soap:Envelope>";
         }
 
         /// <summary>
@@ -110,6 +136,14 @@
         static ParcelOprWebServiceClient Client()
         {
             return new ParcelOprWebServiceClient(new BasicHttpBinding(), new EndpointAddress(Address));
+        }
+
+        /// <summary>
+        /// The parcel that the submit tests send. Only the reference differs between them.
+        /// </summary>
+        static parcel NewParcel(string refNo)
+        {
+            return new parcel { refNo = refNo, apmethod = "EUB", apname = "John", apdestination = "US", apItemTitle = "A1(Cup)*2", apquantity = 1 };
         }
 
         [Fact]
@@ -130,6 +164,19 @@
         }
 
         [Fact]
+        public void QueryShipType_AFaultThrowsWithTheReasonOfTheService()
+        {
+            _status = b => 500;
+            _answer = b => Fault("账号不存在");
+
+            var ex = Assert.Throws<FaultException>(() => Client().queryShipType("C01", "PW"));
+
+            // The reason is not ASCII, so this also checks the encoding of an error response.
+            Assert.Equal("账号不存在", ex.Message);
+            Assert.Single(_calls);
+        }
+
+        [Fact]
         public void Submit_AddsTheParcelThenForecastsItByReference()
         {
             // A body that names addParcelService gets the add reply. Any other body gets the
@@ -137,7 +184,7 @@
             _answer = b => b.Contains("addParcelService")
                 ? Reply("addParcelService", "<return><refNo>ORDER-1</refNo><errorCode>0</errorCode><success>true</success></return>")
                 : Reply("forecastByRefNoService", "<return><refNo>ORDER-1</refNo><trackingNo>LX001CN</trackingNo><errorCode>0</errorCode><success>true</success></return>");
-            var parcel = new parcel { refNo = "ORDER-1", apmethod = "EUB", apname = "John", apdestination = "US", apItemTitle = "A1(Cup)*2", apquantity = 1 };
+            var parcel = NewParcel("ORDER-1");
 
             var client = Client();
             // The add must come before the forecast: _calls[0] and _calls[1] below depend on this
@@ -159,6 +206,60 @@
         }
 
         [Fact]
+        public void Submit_ReadsARefusedParcelBesideAnAcceptedOne()
+        {
+            // A refused parcel is an ordinary reply with status 200, so nothing is thrown.
+            _answer = b => Reply("addParcelService", "<return><refNo>ORDER-1</refNo><errorCode>0</errorCode><success>true</success></return>"
+                + "<return><refNo>ORDER-2</refNo><errorCode>1</errorCode><success>false</success></return>");
+
+            var added = Client().addParcelService("C01", "PW", new[] { NewParcel("ORDER-1"), NewParcel("ORDER-2") });
+
+            var sent = XDocument.Parse(_calls.Single()[1]).Descendants(P + "addParcelService").Single();
+            Assert.Equal(new[] { "ORDER-1", "ORDER-2" }, sent.Elements("parcelList").Select(p => (string)p.Element("refNo")));
+            // The results come back in the order of the <return> elements in the reply.
+            Assert.Equal(2, added.Count());
+            Assert.True(added[0].success);
+            Assert.False(added[1].success);
+        }
+
+        [Fact]
+        public void Submit_AFaultOnTheForecastComesAfterTheParcelIsAdded()
+        {
+            _status = b => b.Contains("forecastByRefNoService") ? 500 : 200;
+            _answer = b => b.Contains("forecastByRefNoService")
+                ? Fault("forecast refused")
+                : Reply("addParcelService", "<return><refNo>ORDER-1</refNo><errorCode>0</errorCode><success>true</success></return>");
+
+            var client = Client();
+            var added = client.addParcelService("C01", "PW", new[] { NewParcel("ORDER-1") });
+            var ex = Assert.Throws<FaultException>(() => client.forecastByRefNoService("C01", "PW", new[] { "ORDER-1" }));
+
+            Assert.True(added[0].success);
+            Assert.Equal("forecast refused", ex.Message);
+            Assert.Equal(2, _calls.Count);
+            Assert.Contains("addParcelService", _calls[0][1]);
+            Assert.Contains("forecastByRefNoService", _calls[1][1]);
+        }
+
+        [Fact]
+        public void Submit_AFaultOnTheAddLeavesTheClientUsable()
+        {
+            // Only the parcel ORDER-1 is answered with a fault.
+            _status = b => b.Contains("ORDER-1") ? 500 : 200;
+            _answer = b => b.Contains("ORDER-1")
+                ? Fault("parcel refused")
+                : Reply("addParcelService", "<return><refNo>ORDER-2</refNo><errorCode>0</errorCode><success>true</success></return>");
+
+            var client = Client();
+            var ex = Assert.Throws<FaultException>(() => client.addParcelService("C01", "PW", new[] { NewParcel("ORDER-1") }));
+            var added = client.addParcelService("C01", "PW", new[] { NewParcel("ORDER-2") });
+
+            Assert.Equal("parcel refused", ex.Message);
+            Assert.True(added[0].success);
+            Assert.Equal(2, _calls.Count);
+        }
+
+        [Fact]
         public void Order_KeepsOnlyALatinTrackingNumberAndFallsBackToTheLandline()
         {
             // Builds an order whose earlier tracking number is the argument; the receiver has a
